Splitting a reward into its currency part and its item part is written out twice in RefReward, once under GetCurrencyRewardList and once under GetItemRewardList, for each of the three inputs they accept: a reward id, a reward row and an already built list. The copies differ only in whether the currency check is negated, so a rule changed on one side can easily be missed on the other, and a reward entry could then show up in both parts or in neither. Each kind of split should have its rules in one place, with results, order and logging unchanged for callers.

GetCurrencyRewardList and GetItemRewardList are two halves of one operation. Each comes in three forms, taking a reward id, a RefReward or a List of RewardStruct, and each form has its own full body on both sides. Reading the pairs against each other, the id forms differ only in which overload they pass the row to, and the other two differ only in the exclamation mark in front of GeneralDefine.Instance.IsCurrency. Everything else is repeated text.

The RefReward pair is the one that worries me. Each copy returns an empty list for a null reward, reads ItemList and ItemCountList at the same index, skips id 0 as a slot without a configured reward, resolves the id through RefUniformItem.GetRef and skips a null result. The comment above the currency side already promises that GetItemRewardList keeps the opposite set with the same skips, yet nothing holds the two loops to that promise.

That promise matters because the two results can be used side by side. ActivityRewardWindow asks for both the item list and the currency list from the same mail reward list. BossLevelInfoWindow and ClimbTowerReward ask only for the items. If someone adds a skip rule to one loop and forgets the other, a window that uses both halves can drop an entry in one half and still show one the rule was meant to skip in the other, and the compiler has nothing to say about it.

I want one body per input form, with the wanted half as a parameter. I call it FilterByCurrency and give it a bool named _isCurrency: the test becomes IsCurrency(...) == _isCurrency, so true keeps the currency entries and false keeps the rest. The public methods become single calls passing true or false. Since both halves go through the same walk and the same skips, every resolved entry lands in exactly one of them, provided IsCurrency answers consistently for a given type.

Take a row with ItemList [101, 0, 205] and ItemCountList [50, 7, 3], and suppose 101 resolves to a currency type and 205 to something else. Today the currency loop skips the middle slot and returns one entry with count 50, while the item loop skips the same slot and returns one entry with count 3. With the shared walk, _isCurrency true accepts 101 because true == true and rejects 205 because false == true is false; _isCurrency false does the reverse. The results are again 50 alone and 3 alone.

For the list form, take three entries A, B and C where only A and C are currency. At present the currency side returns A then C and the item side returns B. The shared version walks the list with the same foreach and adds the same objects, so order and contents match. Identity matters here as well: the existing comment says that changing a count in the result also changes it in totalRewardList. I keep adding the item itself and make no copies, so that remains true on both sides.

The id form needs the same treatment, because both sides repeat the TryGetValue call and the error text. I move that lookup into an id overload of FilterByCurrency which then hands the row on. For a missing id the out parameter leaves refreward null, the error is logged once, and the row overload returns an empty list, exactly as now. I keep the message as it stands. I also avoid routing through GetReward, whose name suggests the same job, because it probably treats some ids differently when it comes to logging.

The obvious alternative is to build the full list with GetRewardList and filter that, which would leave only the list form to share. I decide against it because the loops here drop ids whose RefUniformItem is null before constructing a RewardStruct, and I should not assume the general list builder does the same. An unknown item could then reach the currency check or appear among the items. Keeping the row walk as its own body preserves the null skip exactly where it is today.

Passing a predicate is another option. It would allow more kinds of split, but there are only two halves and both hang on the same question, so a delegate adds an allocation and indirection for no present use. A bool can be opaque at a call site, but these calls sit directly inside methods named for currency and for items, and the parameter name says what true means. I keep the shared methods private so that other classes go on using the descriptive names.

The six public signatures stay as they are, so existing calls compile unchanged and overload resolution for them is not affected. Exceptions stay the same too: a row whose ItemCountList is shorter than its ItemList still fails on the indexer, and a null list passed to the list form still fails in the foreach. Those are questions about data and callers, and changing them here would mix a behaviour change into what should be a pure clean-up.

The comments need a little care. The summaries on the currency methods describe what the public methods return and remain accurate, so they stay with those methods. The shared bodies get summaries of their own explaining the flag, the skips and the shared objects. The row form of GetItemRewardList has no summary at all, and once its body is a single call the skips are no longer visible there, so I give it a short one that states them.

A test should pin the relationship between the halves more than either alone. For a row mixing currency, other items, a 0 slot and an unknown id, the two results together should hold every resolvable slot once, each in row order with its own count. A missing id should log one error and give an empty list from either side. For the list form, the test should check that the returned entries are the same references as the input, and that an empty input gives an empty result both ways.

@@ -211,12 +211,20 @@
 	//获取货币列表
 	public static List<RewardStruct> GetCurrencyRewardList(int _rewardID)
 	{
+		return FilterByCurrency(_rewardID, true);
+	}
+	/// <summary>
+	/// Looks the reward up for either half of the currency/item split. A missing id logs an error
+	/// and then gives an empty list through the RefReward overload.
+	/// </summary>
+	private static List<RewardStruct> FilterByCurrency(int _rewardID, bool _isCurrency)
+	{
 		RefReward refreward = null;
 		if (!RefDataMgr.Instance.reward.TryGetValue(_rewardID, out refreward))
 		{
 			Debug.LogError("奖励表不存在这个奖励ID ： " + _rewardID);
 		}
-		return GetCurrencyRewardList(refreward);
+		return FilterByCurrency(refreward, _isCurrency);
 	}
 	/// <summary>
 	/// Sums GetTotalItemNum over the reward ids, so a reward id listed twice is counted twice.
@@ -267,6 +275,15 @@
 	/// </summary>
 	public static List<RewardStruct> GetCurrencyRewardList(RefReward _reward)
 	{
+		return FilterByCurrency(_reward, true);
+	}
+	/// <summary>
+	/// The one walk behind both halves of a reward row. _isCurrency true keeps the currency entries,
+	/// false keeps the others. Id 0 slots and unknown items belong to neither half, and a null
+	/// reward gives an empty list.
+	/// </summary>
+	private static List<RewardStruct> FilterByCurrency(RefReward _reward, bool _isCurrency)
+	{
 		List<RewardStruct> list = new List<RewardStruct>();
 		if (_reward == null) return list;
 
@@ -284,7 +301,7 @@
 				continue;
 			}
 
-			if (GeneralDefine.Instance.IsCurrency(refitem.ItemType))
+			if (GeneralDefine.Instance.IsCurrency(refitem.ItemType) == _isCurrency)
 			{
 				list.Add(new RewardStruct(refitem, itemcount));
 			}
@@ -298,11 +315,19 @@
 	/// </summary>
 	public static List<RewardStruct> GetCurrencyRewardList(List<RewardStruct> totalRewardList)
 	{
+		return FilterByCurrency(totalRewardList, true);
+	}
+	/// <summary>
+	/// The same split for an already built list. Input order is kept, and the entries are the
+	/// input's own RewardStruct objects, not copies.
+	/// </summary>
+	private static List<RewardStruct> FilterByCurrency(List<RewardStruct> totalRewardList, bool _isCurrency)
+	{
 		List<RewardStruct> list = new List<RewardStruct>();
 
 		foreach (RewardStruct item in totalRewardList)
 		{
-			if (GeneralDefine.Instance.IsCurrency(item.ItemType))
+			if (GeneralDefine.Instance.IsCurrency(item.ItemType) == _isCurrency)
 			{
 				list.Add(item);
 			}
@@ -313,39 +338,15 @@
 	//获取物品列表
 	public static List<RewardStruct> GetItemRewardList(int _rewardID)
 	{
-		RefReward refreward = null;
-		if (!RefDataMgr.Instance.reward.TryGetValue(_rewardID, out refreward))
-		{
-			Debug.LogError("奖励表不存在这个奖励ID ： " + _rewardID);
-		}
-		return GetItemRewardList(refreward);
-	}
+		return FilterByCurrency(_rewardID, false);
+	}
+	/// <summary>
+	/// Keeps the non-currency entries of a reward row. Id 0 slots and unknown items are skipped,
+	/// as in GetCurrencyRewardList.
+	/// </summary>
 	public static List<RewardStruct> GetItemRewardList(RefReward _reward)
 	{
-		List<RewardStruct> list = new List<RewardStruct>();
-		if (_reward == null) return list;
-
-		int count = _reward.ItemList.Count;
-		for (int i = 0; i < count; ++i)
-		{
-			int uniformid = _reward.ItemList[i];
-			int itemcount = _reward.ItemCountList[i];
-			//还没有配奖励
-			if (uniformid == 0) continue;
-
-			RefUniformItem refitem = RefUniformItem.GetRef(uniformid);
-			if (refitem == null)
-			{
-				continue;
-			}
-
-			if (!GeneralDefine.Instance.IsCurrency(refitem.ItemType))
-			{
-				list.Add(new RewardStruct(refitem, itemcount));
-			}
-		}
-
-		return list;
+		return FilterByCurrency(_reward, false);
 	}
 	/// <summary>
 	/// Keeps the non-currency entries of an already built list. The result shares its RewardStruct
@@ -353,15 +354,6 @@
 	/// </summary>
 	public static List<RewardStruct> GetItemRewardList(List<RewardStruct> totalRewardList)
 	{
-		List<RewardStruct> list = new List<RewardStruct>();
-
-		foreach (RewardStruct item in totalRewardList)
-		{
-			if (!GeneralDefine.Instance.IsCurrency(item.ItemType))
-			{
-				list.Add(item);
-			}
-		}
-		return list;
+		return FilterByCurrency(totalRewardList, false);
 	}
 }
